Looking up or pricing a product with a blank id or product code does not fail today. The blank goes straight into the request, which then no longer points at one product: an empty id turns a single-product lookup into a call on the whole collection, and an empty code filters on nothing. Callers can end up with a hollow or wrong product and no hint why. Fetching a product by id or by code, sending a price, and listing a product's prices should all refuse null, empty or white-space values with an argument error before anything is sent. Real ids and codes must behave as now.

The id-based calls all build their path by interpolation: GetProductById uses $"products/{Id}", and both ProcessProductPrice and GetListOfProductPrices use $"products/{productId}/prices". Interpolating a null string in C# gives an empty string, not an exception, so a missing id passes through without a sound. What goes out is a well-formed request for something other than what the caller meant.

GetProductById is the clearest case. With Id = "" or null the present code requests "products/", which is the collection address with a trailing slash. The service probably answers that with the list of products, and the call then reads the answer as a single Product. Most likely the caller gets an object with nothing useful in it, which is harder to trace than a failure. Under the new code the same input throws an ArgumentException naming Id and no request is built. With Id = "42" the path is "products/42" both before and after.

GetProductByProductCode has the same hole in a different shape. A blank productCode becomes a query parameter with an empty value. If the service treats an empty filter as no filter, which is probable but still has to be checked, the answer is the unfiltered list. The method allows at most one match, so an account with several products gets an error about duplicates that blames the data, and an account with exactly one product gets that product back as if it had matched. The second outcome worries me more, since nothing signals it. Refusing the blank up front settles both without depending on how the service reads an empty filter.

For prices, an empty productId yields "products//prices". Whether that is a not-found or gets normalised to some other address is up to the server and whatever sits in front of it. ProcessProductPrice takes any HTTP method, so this can be a write, and I do not want a write to go to an address whose meaning I have to guess. The check therefore comes first in that method, ahead of building the request and serializing the price.

I considered returning null or an empty ApiResponse for blank input. The comment on the code lookup already says that zero matches come back as is and that callers must check Data, so an empty result would read as "no such product". A caller might then go on to create one. A blank key is a mistake in the call, not an answer from the service, and it should look different. ArgumentException fits that, and because it derives from Exception, any caller that already catches Exception around these calls still catches it.

The rule is the same for all four methods, so it lives in one small private helper, RequireProductKey, which takes the value and the parameter name. I use IsNullOrWhiteSpace instead of IsNullOrEmpty because a code of "   " picks out a product no better than "" does, and padded blank fields are a likely source of such values. I do not trim values that have content: a code of " A1" is sent as it stands, since altering it could change which product matches.

The comments need to follow. The summary on GetProductByProductCode lists what throws and what is returned, so it would be incomplete without the blank case. The other three methods get a short summary that says why a blank id is refused, so that nobody later takes the check for ceremony and drops it.

Tests should call each of the four methods with null, "" and "   ", and assert an ArgumentException whose ParamName is Id, productCode or productId as appropriate, and that the client was never asked to execute anything. One ordinary value per method should pin down that the path, or the productCode query value, is still exactly what was passed in.

@@ -18,8 +18,14 @@
         {
         }
 
+        /// <summary>
+        /// Fetches a single product. A blank id throws, because the path would then be "products/",
+        /// which addresses the whole collection instead of one product.
+        /// </summary>
         public Product GetProductById(string Id)
         {
+            RequireProductKey(Id, nameof(Id));
+
             var request = new RestRequest($"products/{Id}");
 
             return ApiClient.Execute<Product>(request);
@@ -35,10 +41,13 @@
         /// <summary>
         /// Filters the product list by code through a query parameter and allows at most one match.
         /// Two products sharing a code throw, but zero matches or a null result are returned as is,
-        /// so callers must still check Data.
+        /// so callers must still check Data. A blank code throws before any request is made, because
+        /// an empty filter could match products that have nothing to do with the call.
         /// </summary>
         public ApiResponse<Product> GetProductByProductCode(string productCode)
         {
+            RequireProductKey(productCode, nameof(productCode));
+
             var parameters = new List<Parameter>
             {
                 new QueryParameter("productCode", productCode)
@@ -64,16 +73,28 @@
             return ApiClient.Execute<Product>(request);
         }
 
+        /// <summary>
+        /// Sends a price of the given product with the given HTTP method. A blank product id throws,
+        /// so that a price is never written to a path that names no product.
+        /// </summary>
         public ProductPrice ProcessProductPrice(string productId, ProductPrice prodPrice, Method method)
         {
+            RequireProductKey(productId, nameof(productId));
+
             var request = new RestRequest($"products/{productId}/prices", method);
             request.AddParameter("application/json", ApiClient.Serialize(prodPrice), ParameterType.RequestBody);
 
             return ApiClient.Execute<ProductPrice>(request);
         }
 
+        /// <summary>
+        /// Lists the prices of one product. A blank product id throws, because the path would then
+        /// name no product.
+        /// </summary>
         public ApiResponse<ProductPrice> GetListOfProductPrices(string productId)
         {
+            RequireProductKey(productId, nameof(productId));
+
             var request = new RestRequest($"products/{productId}/prices");
 
             return ApiClient.Execute<ApiResponse<ProductPrice>>(request);
@@ -86,5 +107,18 @@
             return ApiClient.Execute<ApiResponse<PriceList>>(request);
         }
 
+        /// <summary>
+        /// Throws when the id or code that picks out a product is null, empty or only white space.
+        /// Such a value does not fail by itself: it still gives a well-formed path or query, but one
+        /// that no longer points at a single product.
+        /// </summary>
+        private static void RequireProductKey(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"A product in {Consts.SystemName} cannot be identified by a blank value.", paramName);
+            }
+        }
+
     }
 }
